The communication tests check that refused calls throw, but not what those calls leave behind. An out-of-range rating that was stored before the exception, or a refused communication that ended up on the incident, would go unnoticed. The announcement copy test has a similar gap: it looks only at row counts after the copy, so it cannot tell a copied role from one that was there all along. The tests should pin the state before and after these calls, and every existing check must be kept. Test code only; the services stay as they are.

The copy test calls Copy on the announcement and then counts rows. It expects two base rows, one activity row tied to the source, one activity row overall and two role rows. All of these are totals taken after the call, and nothing records what the tables held before it. The comments speak of one announcement becoming two and of both keeping the role, but the test takes the starting point for granted.

The role total shows why that matters. Suppose the source carried two roles and Copy carried none over. The table would hold two rows before and two after, and the present expectation of 2L would pass although the copy has no role at all. If the test first states that there is one role row, that same data fails at once on the starting count, and the later 2L can only mean that a row came into being during the copy. The same holds for the base rows and the activities: one activity before and one after shows that the copy neither took nor duplicated it.

I also want the source row itself pinned. The present last query finds the row that shares the ObjectID but has a different Expression-ObjectID, which is the copy. Nothing directly says that exactly one row still answers to the announcement's own Expression-ObjectID, although the subquery for the activities leans on it. Two further counts settle this: one row by Expression-ObjectID, and two rows by ObjectID, since the copy keeps the source's value.

With that many counts, repeating Convert.ToInt64 around Scalar and a full SELECT makes the test hard to read. A small private CountRows that takes the part after FROM keeps each expectation to the table and its condition. It builds the same kind of COUNT query and converts the result in the same way, so the existing checks keep their meaning. I considered comparing against remembered values, such as twice the earlier role count, but literal numbers on both sides of the call give clearer failures and state the fixture's assumptions openly.

The rating side has a different gap. The present check that a rating of 6 throws ArgumentOutOfRangeException is the last statement of its test, so a service that writes the rating first and validates afterwards would satisfy it. I add a separate test that looks at the state after the refusal. It first tries 6 on the incident and expects IsRated to be false. It then rates 4, has another 6 refused, rates 2 and looks at the average.

The numbers separate the two behaviours cleanly. With the refused rating discarded, the average is (4 + 2) / 2, which is 3.0. If the 6 had been stored between them, it would be (4 + 6 + 2) / 3, which is 4.0. I reuse 4 and 2 because the neighbouring test already has both accepted, and their mean is a whole number, so the check does not depend on how the service might round. I leave the lower end of the range alone: these lines do not say where it lies, and a guessed boundary would make a poor test.

The existing rating test also gains a starting check that the incident is not yet rated. It relies on the fixture holding no rating for that incident, which is probably so, and if that ever changes the failure will point at the seed data instead of at a puzzling average. The new test needs the same starting point, because its first IsRated check would otherwise fail for the wrong reason. I am assuming that each test gets its own records, as xUnit creates a new class instance per test and the set-up sits in the base constructor.

For communications, the refused add to Problem1 is followed by reading the incident's list through the same service. Single requires exactly one entry, and its status must be Yellow, so a refused message that landed on the incident would break the check. This does not prove that nothing was written against Problem1 itself. Asking for that activity's list may well be refused too, and I would rather not rest the test on a table name I have not confirmed, so the check stays with what the service reports for the incident.

What still has to be confirmed by running the suite is the fixture's starting state: one announcement with one activity and one role, and an unrated incident. The totals after the copy and the wording of the comments both point that way. No service changes, and each present expectation remains, either as it stands or phrased through CountRows.

@@ -17,6 +17,12 @@
         {
         }
 
+        /// <summary>Counts the rows of a table; the text may carry a WHERE clause.</summary>
+        private long CountRows(string from)
+        {
+            return Convert.ToInt64(Scalar($"SELECT COUNT(*) FROM {from}"));
+        }
+
         [Fact]
         public void CommunicationListOfAVisibleIncident()
         {
@@ -32,28 +38,43 @@
             var service = Service<ActivityCommunicationService>();
             // Problem1 is neither an incident nor a change, so the add is refused.
             Assert.Throws<NotSupportedException>(() => service.AddCommunication(Problem1, new CommunicationInfoRequest { Message = "x" }));
+
+            // The refused message must not end up on the incident either.
+            var details = service.GetCommunicationList(Incident).Details;
+            Assert.Equal(CommunicationUpdateStatus.Yellow, details.Single().Status);
         }
 
         [Fact]
         public void CopyKeepsTheIdentityOnTheCopyAndTheActivitiesOnTheSource()
         {
-            Service<AnnouncementService>().Copy(Announcement);
+            var service = Service<AnnouncementService>();
+            var source = $"SVMAnnouncementClassBase WHERE [Expression-ObjectID] = '{Announcement}'";
 
-            // One announcement becomes two base rows.
-            Assert.Equal(2L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM SVMAnnouncementClassBase")));
+            // The fixture starts with one announcement that has one activity and one role.
+            Assert.Equal(1L, CountRows("SVMAnnouncementClassBase"));
+            Assert.Equal(1L, CountRows("SVMAnnouncementClassBase_Activities"));
+            Assert.Equal(1L, CountRows("SVMAnnouncementClassBase_Roles"));
+
+            service.Copy(Announcement);
+
+            // One announcement becomes two base rows, and only the source keeps its Expression-ObjectID.
+            Assert.Equal(2L, CountRows("SVMAnnouncementClassBase"));
+            Assert.Equal(1L, CountRows(source));
             // the activities stay with the source; both keep the role
-            Assert.Equal(1L, Convert.ToInt64(Scalar($"SELECT COUNT(*) FROM SVMAnnouncementClassBase_Activities WHERE Activities = (SELECT ID FROM SVMAnnouncementClassBase WHERE [Expression-ObjectID] = '{Announcement}')")));
-            Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM SVMAnnouncementClassBase_Activities")));
-            Assert.Equal(2L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM SVMAnnouncementClassBase_Roles")));
+            Assert.Equal(1L, CountRows($"SVMAnnouncementClassBase_Activities WHERE Activities = (SELECT ID FROM {source})"));
+            Assert.Equal(1L, CountRows("SVMAnnouncementClassBase_Activities"));
+            Assert.Equal(2L, CountRows("SVMAnnouncementClassBase_Roles"));
             // The copy keeps the source's ObjectID but gets its own Expression-ObjectID, so
-            // exactly one row matches this query.
-            Assert.Equal(1L, Convert.ToInt64(Scalar($"SELECT COUNT(*) FROM SVMAnnouncementClassBase WHERE ObjectID = '{Announcement}' AND [Expression-ObjectID] <> '{Announcement}'")));
+            // two rows share the ObjectID and exactly one of them is the copy.
+            Assert.Equal(2L, CountRows($"SVMAnnouncementClassBase WHERE ObjectID = '{Announcement}'"));
+            Assert.Equal(1L, CountRows($"SVMAnnouncementClassBase WHERE ObjectID = '{Announcement}' AND [Expression-ObjectID] <> '{Announcement}'"));
         }
 
         [Fact]
         public void RatingsAreAveragedAndChecked()
         {
             var ratings = Service<RatingService>();
+            Assert.False(ratings.IsRated(Incident));
             ratings.Rate("SPSActivityTypeIncident", Incident, 4, null);
             var summary = ratings.Rate("SPSActivityTypeIncident", Incident, 2, "slow");
 
@@ -66,6 +87,20 @@
         }
 
         [Fact]
+        public void RefusedRatingIsNotStored()
+        {
+            var ratings = Service<RatingService>();
+            Assert.Throws<ArgumentOutOfRangeException>(() => ratings.Rate("SPSActivityTypeIncident", Incident, 6, null));
+            Assert.False(ratings.IsRated(Incident));
+
+            // A refusal between two accepted ratings stays out of the average: 3.0, not (4 + 6 + 2) / 3.
+            ratings.Rate("SPSActivityTypeIncident", Incident, 4, null);
+            Assert.Throws<ArgumentOutOfRangeException>(() => ratings.Rate("SPSActivityTypeIncident", Incident, 6, null));
+            var summary = ratings.Rate("SPSActivityTypeIncident", Incident, 2, "slow");
+            Assert.Equal(3.0, summary.Average);
+        }
+
+        [Fact]
         public void FeedbackIsRefusedWhileSwitchedOff()
         {
             var feedback = Service<FeedbackService>();
